Several columns of a DMR encryption record are read as enums, but the row hands back whatever integer is stored, even one that matches no member of the enum. Code that displays or checks a record cannot ask the row whether a setting is meaningful, so a stray number passes for a real choice. A caller should be able to ask this for each enum column, and once for the record as a whole. Reading and writing the columns must behave exactly as today, including for stray numbers, and no stored value may change.

Each enum property on this row is a plain cast over an integer. The getter of DSDBM_DMR_CRYPTO_ENABLE takes the number from the parent's field handle at RecordNumber and casts it to dsdbm_enable_t, and the setter casts back to Int32 and stores it. C# does not check such a cast against the members of the enum, so any integer that fits the enum's underlying type goes through in both directions.

That is harmless while the table only holds numbers the enum names. It becomes awkward when it does not, for example after data arrives from a schema with a different set of values. The caller gets something typed as dsdbm_enable_t that equals none of the members it knows, and nothing on the row says so. A switch falls through, and a display shows a bare number or picks a wrong branch.

Take a record whose DSDBM_DMR_CRYPTO_ENABLE column holds 7, supposing no member has that number. Today the property returns (dsdbm_enable_t)7, and the row has no further answer to give. With the change the property still returns (dsdbm_enable_t)7, but DSDBM_DMR_CRYPTO_ENABLE_IsNamed returns false, and so does EnumColumnsAreNamed. If the column holds the number of a real member, the property returns that member as it does now and the column's method returns true. The record-wide answer is then true only if the other six enum columns also pass.

The tempting alternative is to make the getters strict, by throwing or by substituting a default. I reject both. Anyone who loads and displays a record today gets a value back, and an exception there would stop them from opening the very record they need to repair. A substituted default would be worse, because it hides the stray number and could be written back over it on the next save. A separate question beside the property leaves reads and writes alone.

A caller could apply Enum.IsDefined to the property value itself, since the stray number survives the cast. But every caller would then have to repeat that for each column and keep track of which columns are enums at all. The row already owns that knowledge: it is the place that decides that flags become dsdbm_enable_t, that the two call-default columns become dsdbm_dmrTxRxEncrDef_t, and that ids stay Int32. So the question belongs here.

For the check I pass the typed property value to Enum.IsDefined rather than the raw integer. With an Int32 argument that method throws an ArgumentException if the enum's underlying type is something else, whereas a value of the enum's own type is always accepted. It also means each check goes through the same getter the caller uses, so the two cannot disagree about what was read. System is already imported, so nothing else is needed.

I make these methods rather than properties. The parent table class is declared as DataSchemaItem<DSDBM_DMR_ENCRYPTIONRow>, and generic code of that kind may walk the public properties of its row type to find columns; whether it does still has to be checked. Methods stay out of the way of such a walk and make it plain that the answer is worked out on each call. Putting the column name first keeps each check next to its property in a completion list.

The record-wide method simply joins the seven column answers with a logical and. It stops at the first column that fails, which is fine because it reports only yes or no; someone who wants to know which column is at fault asks the individual methods. Its weak point is that a future enum column has to be included by hand, so its comment says so. The ids are left out on purpose: they are plain integers with no set of names to compare against.

There are two edge cases to keep in mind. A blank record probably holds zeros, and whether zero passes depends entirely on whether the enum names it; if it does not, false is the honest answer. And Enum.IsDefined wants one exact member, so it would refuse an unnamed combination of bits. The two enums look like simple choices, so this probably never matters, but it should be confirmed for dsdbm_dmrTxRxEncrDef_t. As the row keeps no values, the answers also follow the table: correct the number and the next call returns true.

The tests can work entirely through the row, because the setters accept a cast stray number. For each of the seven columns I would start from a record where everything is named, store an unnamed number in that one column, and expect its own method and the record-wide one to return false while the other six stay true. That catches a method wired to the wrong column, which is the likeliest slip among such similar names. The same test should confirm that the property still returns the stray number unchanged and that asking the question alters nothing in the table.

@@ -2,7 +2,9 @@
  * Gives typed access to one record of the DSDBM_DMR_ENCRYPTION table by routing each property
  * through the parent's field handle at this row's RecordNumber. Flags are cast to dsdbm_enable_t,
  * the two call-default columns to dsdbm_dmrTxRxEncrDef_t, and ids stay Int32. The row itself holds
- * no values, so every read reflects the table's current contents.
+ * no values, so every read reflects the table's current contents. Each enum column also has an
+ * _IsNamed method that tells whether the stored number is a member of its enum, and
+ * EnumColumnsAreNamed answers the same question for the whole record.
  */
 using System;
 
@@ -23,6 +25,15 @@
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_CRYPTO_ENABLE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_CRYPTO_ENABLE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+        }
+
+        /// <summary>
+        /// False when the stored number matches no member of the column's enum. Like the other
+        /// _IsNamed methods it only reports; the property still returns the number unchanged.
+        /// </summary>
+        public bool DSDBM_DMR_CRYPTO_ENABLE_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_CRYPTO_ENABLE);
         }
 
         /// <summary>
@@ -51,6 +62,11 @@
             set { Parent.DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
 
+        public bool DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN);
+        }
+
         public dsdbm_enable_t DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING.get_ValueLongUnsafe(RecordNumber); }
@@ -61,6 +77,16 @@
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
+        }
+
+        public bool DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING);
+        }
+
+        public bool DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING);
         }
 
         /// <summary>
@@ -80,10 +106,41 @@
             set { Parent.DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
 
+        public bool DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_dmrTxRxEncrDef_t), DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT);
+        }
+
+        public bool DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_dmrTxRxEncrDef_t), DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT);
+        }
+
         public dsdbm_enable_t DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE
         {
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
+
+        public bool DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE_IsNamed()
+        {
+            return Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE);
+        }
+
+        /// <summary>
+        /// True when every enum column of this record holds a named member. The integer id and
+        /// reference columns are not covered, as they have no names to compare with. A new enum
+        /// column has to be included here by hand.
+        /// </summary>
+        public bool EnumColumnsAreNamed()
+        {
+            return DSDBM_DMR_CRYPTO_ENABLE_IsNamed()
+                && DSDBM_DMR_CRYPTO_KEY_ZEROIZE_ON_STUN_IsNamed()
+                && DSDBM_DMR_CRYPTO_RX_CLEARTEXT_WARNING_IsNamed()
+                && DSDBM_DMR_CRYPTO_TX_CLEARTEXT_WARNING_IsNamed()
+                && DSDBM_DMR_CRYPTO_INDIVIDUAL_CALLS_DEFAULT_IsNamed()
+                && DSDBM_DMR_CRYPTO_GROUP_CALLS_DEFAULT_IsNamed()
+                && DSDBM_DMR_CRYPTO_LATE_ENTRY_FAST_UNMUTE_IsNamed();
+        }
     }
 }
